The organizational unit's ID is only available on this page once Page_Load has stored it. The code that supplies the grid's positions silently relies on that order, and a comment has to warn maintainers to keep it. If the grid ever asks for its data earlier, the ID is null and the request fails even though the address carries a valid unitID.

Make the ID available whenever the page needs it, and make plain which unit the positions are loaded for. orgUnitID must stay readable under that name, though it need not be assignable. A missing or malformed unitID must fail as it does today.

The page keeps the unit's ID in a protected string field, orgUnitID, that starts out null. Page_Load copies Request.QueryString["unitID"] into it, and later the private GetDataSource method turns it into a Guid. Nothing in that method's signature says it needs an ID at all. The link between the two is held up only by the comment above KDGrid1.DataBind(), which says the query string must be read before that call. A comment that has to protect statement order is a sign that the idiom is wrong, not that the comment is weak.

The field adds nothing that the request does not already hold. The query string is fixed for the life of the request, so the copy cannot be fresher or more correct than its source; it can only be absent for a while. The cleanest fix is to make orgUnitID a read-only property that returns Request.QueryString["unitID"]. Page_Load then has no assignment to make, and there is no window in which the name exists but the value does not.

I considered moving the assignment to an earlier page event instead. That would shrink the window but keep the same dependency on order, with the same need for a warning comment. I also considered dropping orgUnitID and reading the query string straight in the grid handler. The member is protected, though, and page markup can read protected members of its code-behind class, so removing it could break something that compiles separately. A property under the same name and type keeps every read working. An assignment from a derived class would no longer compile; that is improbable for a value that comes from the address, but a quick search for orgUnitID should settle it.

The second half of the awkwardness is in the data method. It is called GetDataSource, which is also the tail of the handler's own name, takes no argument, and picks its input out of page state. I want the handler to build the Guid and pass it on, and the method to be called GetPositions and take a unitID parameter. Then the handler reads as one sentence: take the ID from the page, fetch that unit's positions, give them to the grid. The method is private, so the new name and signature stay inside this class. I keep ICollection as the return type, because the grid's DataSource is assigned from that type today and there is no reason to disturb it.

Take a request with unitID=3f2504e0-4f89-11d3-9a0c-0305e82c3301. On a first load that reaches DataBind, the field has been filled, the Guid is built and the unit's Positions go to the grid; the new lines give the same result. If the handler runs before Page_Load has stored the value, the present code calls new Guid with a null string and throws ArgumentNullException despite the good address. With the property, the same early call reads the same string and loads the unit. Whether the grid control ever raises its event that early is something I would still have to check, but the page should not depend on the answer.

Bad input should behave as before. With unitID=abc, the Guid constructor throws FormatException under both versions, and with no unitID at all it throws ArgumentNullException under both. The constructor call moves from the data method into the handler, still after the cast of sender and before the unit is fetched, so the order of failures does not change. I carry the comment about throwing along with it, since that is where the conversion now happens.

The comment above DataBind becomes false once the order no longer matters, so it has to lose the part about reading the query string first. It is still worth saying that DataBind raises KDGrid1_GetDataSource, because that is not obvious from the call. The property deserves a short remark that it is valid in any page event, so nobody is tempted to cache it in Page_Load again.

A test should pin down three things: that orgUnitID returns the query value before Page_Load has run, that a valid ID still hands that unit's Positions to the grid with DataKeyField set to "ID", and that missing and malformed values still raise the two exceptions above. Reading the property more than once costs only a lookup in a collection that the request already holds, so I see no reason to store it.

@@ -20,14 +20,22 @@
     public class OrgUnitDetail : Kingdee.HR.Base.KDBasePage
     {
         protected Kingdee.Web.UI.WebControls.KDGrid KDGrid1;
-        protected string orgUnitID;
+
+        /// <summary>
+        /// 当前组织单元的ID，取自查询字符串 unitID；没有该参数时为 null
+        /// </summary>
+        protected string orgUnitID
+        {
+            // Read from the request on each access, so the value is there in every page
+            // event and does not depend on Page_Load having run.
+            get { return Request.QueryString["unitID"]; }
+        }
 
         private void Page_Load(object sender, System.EventArgs e)
         {
             PrepareResources(typeof(OrgUnitDetail));
             // 在此处放置用户代码以初始化页面
             IniGrid();
-            orgUnitID = Request.QueryString["unitID"];
             if (!IsPostBack)
             {
                 try
@@ -41,8 +49,7 @@
                     RedirectErrorPage(this, ex);
                     return;
                 }
-                // DataBind raises KDGrid1_GetDataSource, which needs orgUnitID, so the query
-                // string must be read before this call.
+                // DataBind raises KDGrid1_GetDataSource, which loads the unit's positions.
                 KDGrid1.DataBind();
             }
         }
@@ -82,20 +89,21 @@
         private void KDGrid1_GetDataSource(object sender, System.EventArgs e)
         {
             KDGrid grid = (KDGrid)sender;
-            grid.DataSource = GetDataSource();
+            // Throws if unitID is missing or not a GUID.
+            Guid unitID = new Guid(orgUnitID);
+            grid.DataSource = GetPositions(unitID);
             grid.DataKeyField = "ID";
         }
+
         /// <summary>
         /// 取组织单元下职位的数据集合
         /// </summary>
-        /// <returns></returns>
-        private ICollection GetDataSource()
+        /// <param name="unitID">组织单元的ID</param>
+        /// <returns>该组织单元的职位集合</returns>
+        private ICollection GetPositions(Guid unitID)
         {
-            // Throws if unitID is missing or not a GUID.
-            Guid ouid = new Guid(orgUnitID);
-            OrganizationalUnit ousobj = OrganizationalUnit.GetOrganizationalUnit(ouid);
-            PositionCollection empobj = ousobj.Positions;
-            return empobj;
+            OrganizationalUnit unit = OrganizationalUnit.GetOrganizationalUnit(unitID);
+            return unit.Positions;
         }
     }
 }
